The plan-time check for holidays covers only a rule that counts holidays as workdays, so it would still pass if every holiday got full hours whatever the rule says. It should also show that a holiday yields no planned minutes when the rule leaves that off.

The test sets up TRP4 with rule TRHW, whose HolidayWorkDay is 1, and expects 480, 0 and 480 planned minutes for Friday, Saturday and Monday the 5th, the holiday. That proves the holiday differs from the free Saturday, but not that the rule causes the difference. A calculator that ignored HolidayWorkDay and gave every holiday its full hours would satisfy the same assertion, although the comment above it credits the rule.

What is missing is the same week under a rule with HolidayWorkDay 0. I turn the test into a theory with two cases, so the person, the hours and the days stay identical and only the option varies. Adding a second person with a second rule inside one run would also work, but it doubles the setup and the loading and blurs the fact that a single value changes. Each case opens its own Company, so both can use the same TRP4 and TRHW keys without meeting each other's rows.

With the option on, the expected tuple stays (480, 0, 480), exactly what is asserted today. With it off, the new case expects (480, 0, 0): Friday still gives eight hours, Saturday still gives nothing, and the holiday falls back to its own WorkingDay of 0. I infer that 0 from the free Saturday, which has the same WorkingDay and gives 0 rather than null. The calculator probably treats an uncounted holiday the same way, but the first run has to confirm it.

The Friday and Saturday values stay in the assertion for both cases, because they pin that the option touches holidays only. The rule is built with 1 and set to 0 for the second case, using plain literals so the property's numeric type does not matter. The test name now has to describe both outcomes, so it changes, and anything that selects the test by its old name would need the new one. The closing comment has to explain both results too.

@@ -152,12 +152,16 @@
         Assert.Equal((firstWeek, lastWeek), (preview.FirstWeek, preview.LastWeek));
     }
 
-    [Fact]
-    public async Task A_rule_counting_holidays_as_workdays_gives_a_holiday_full_soll_but_not_a_free_weekend_day()
+    [Theory]
+    [InlineData(true, 480)] // HolidayWorkDay 1: the holiday counts as a workday
+    [InlineData(false, 0)]  // HolidayWorkDay 0: the holiday stays free
+    public async Task A_holiday_has_full_soll_only_under_a_rule_counting_holidays_as_workdays_and_a_free_weekend_day_never(bool holidaysCount, int holidayMinutes)
     {
         await using var c = await Company.OpenAsync();
         c.Db.Personnel.Add(Filled(new PersonnelDB { PersId = "TRP4" }));
-        c.Db.PeriodRules.Add(Filled(new PeriodRuleDB { StdRglId = "TRHW", HolidayWorkDay = 1 }));
+        var rule = Filled(new PeriodRuleDB { StdRglId = "TRHW", HolidayWorkDay = 1 });
+        if (!holidaysCount) rule.HolidayWorkDay = 0;
+        c.Db.PeriodRules.Add(rule);
         // From 1 March 2091, TRP4 follows rule TRHW with Sollstunden 8.
         c.Db.PersonnelRuleWorkingTimes.Add(Filled(new PersonnelRuleWorkingTimeDB { PersId = "TRP4", VonDatum = new DateTime(2091, 3, 1), StdRglId = "TRHW", Sollstunden = 8m }));
         // Friday 2 March 2091 is a full workday, Saturday the 3rd a free day, Monday the 5th a holiday.
@@ -170,10 +174,10 @@
         var data = await FdcDataSetLoader.LoadAsync(c.Db, "TRP4", new DateTime(2091, 3, 2), new DateTime(2091, 3, 5));
         int? Soll(int day) => FdcRosterCalculator.CalculateDay(data, data.CreateResolver(), "TRP4", new DateTime(2091, 3, day), new DateTime(2091, 3, day)).PlanMinutes;
 
-        // Eight hours give 480 minutes on the full workday, and the free Saturday gives 0. The
-        // holiday also has WorkingDay 0, yet it gets the full 480 because the rule's
-        // HolidayWorkDay is 1.
-        Assert.Equal((480, 0, 480), (Soll(2), Soll(3), Soll(5)));
+        // Under either rule, eight hours give 480 minutes on the full workday, and the free
+        // Saturday gives 0. The holiday also has WorkingDay 0, so it gets the full 480 only when
+        // the rule's HolidayWorkDay is 1, and 0 otherwise.
+        Assert.Equal((480, 0, holidayMinutes), (Soll(2), Soll(3), Soll(5)));
     }
 
     /// <summary>Blank text in every unset non-nullable text column, which the company schema declares NOT NULL.</summary>
